A blinking marker is hidden on one tick and shown on the next, so it is off the map for half of the blink. That makes a subscriber's position hard to read, above all with a blink that never times out. Callers should be able to choose how long the marker stays shown and how long it stays hidden, for both timed and endless blinks. The blink should still begin on the first tick, and a negative time should be rejected with an out-of-range error. Blinks requested the way they are today must look exactly as they do now.

The blink has one rhythm and nothing can alter it. While the animation is running, every call to Update inverts UserMarker.IsVisible, so the marker is shown for one tick and hidden for the next. With the 0.5 s ticks that the comment in Update describes, the marker is gone for half of every second. BlinkTime decides only when the blink stops, not what it looks like on the way.

That suits a short flash that catches the eye. It suits CreateInfiniteBlink much less, because the neverTimeout flag keeps the toggling going until somebody ends it. An operator watching such a marker is probably trying to read where it is, and half of the time there is nothing to read. A marker that is shown for two seconds and drops out for half a second still draws attention and stays legible.

Lengthening the group's timer is the first alternative I consider. It would slow every animation together, make timed blinks finish at coarser moments, and still split the time evenly between shown and hidden. The rhythm belongs to a single blink, so it should live in BlinkIconAnimation. A single blink interval would be simpler than two times, but it would keep the even split, and the even split is the actual complaint.

So I give the animation a shown time and a hidden time, plus a countdown for the current spell. Each Update in the running branch takes elapsedTime off the countdown. Once it reaches zero or less, the marker is inverted and the countdown is loaded with the time that belongs to the state just entered. Reading IsVisible after the inversion picks the right one, so I need no separate record of the phase.

Zero works as the value for the current behaviour without a special case. With both times at zero the countdown is loaded with zero, the next Update pushes it to minus 0.5 s, and the marker is inverted again. The two-argument constructor and the one-argument CreateInfiniteBlink pass zero for both, so they toggle on every Update as they do now. GPSMapControl.cs uses exactly those two forms and needs no change.

The countdown also starts at zero, which settles how a blink begins. If it started with the full shown time, a request with two seconds shown would appear to do nothing for its first two seconds. Starting at zero makes the first Update invert the marker whatever times were chosen, as happens today. Counting down is also safer than counting up from a prefilled value, since a very large shown time cannot overflow the addition.

Take a timed blink of 3 s on a visible marker, with 0.5 s ticks. Today the ticks at 0.5, 1.5 and 2.5 s hide it, those at 1.0 and 2.0 s show it, and the one at 3.0 s completes, so it is hidden for 1.5 s. With 1 s shown and 0.5 s hidden, it hides at 0.5 s, shows at 1.0 s, stays shown at 1.5 s because half a second remains, hides at 2.0 s, shows at 2.5 s and completes at 3.0 s. It is hidden for 1 s in all.

For an endless blink with 2 s shown and 0.5 s hidden, the first Update hides the marker and the second shows it and loads 2 s. The next three leave 1.5, 1.0 and 0.5 s, and the one after that reaches zero and hides it again. From then on it is hidden for 0.5 s in every 2.5 s. The present code hides it for 0.5 s in every second.

Times that are not a multiple of the tick need a decision. A shown time of 0.7 s leaves 0.2 s after one tick and minus 0.3 s after the second, so the spell lasts 1 s. I drop the overrun instead of carrying it into the next spell. Carrying it would make spells of one kind vary in length, and an uneven flicker is worse to look at than a steady one that is slightly longer. The promise is then simple: a spell lasts at least the time asked for.

A negative time has no sensible meaning. The countdown would treat it like zero, which would hide a mistake at the caller, so the private constructor throws ArgumentOutOfRangeException for either one. Every way of building the animation passes through that constructor, so both timed and endless blinks are covered. Optional parameters would have avoided the extra overloads, but TimeSpan.Zero is not a compile-time constant, and changing the existing signatures would break callers that are already compiled.

The end of a blink stays as it is. The test of elapsedSecs against BlinkTime runs before the countdown is touched, so a timed blink completes on the same tick as before, even in the middle of a hidden spell, and that branch makes the marker visible. Update also goes on invalidating the marker's bounds on ticks where nothing toggles. That costs a small repaint, and I see no reason to add a condition for it. The comments that say the marker toggles on each tick do need rewording, since that becomes true only when neither time is longer than a tick.

Tests should call Update directly with 0.5 s steps, so that no timer is involved, though they need a marker attached to a map because Update invalidates it. One should pin the old alternation for the existing constructor, and another the 3 s sequence above with unequal times. A third should confirm that an endless blink with 2 s shown keeps that cycle over several rounds. Two small cases remain: 0.7 s rounding up to two ticks, and a negative value for either time throwing.

@@ -3,8 +3,9 @@
  * row type holds five cells and a speed converter for a subscriber's status. An animation group
  * runs a 500 ms timer, copies its animation list under a lock and hands the copy to the map
  * control's GUI thread through Invoke. Back on the timer thread it removes the animations that
- * report completion. Blink animations toggle a marker's visibility on each tick until their time
- * runs out or they are forced to finish. Context menu items wrap placemark data or a view preset.
+ * report completion. Blink animations toggle a marker's visibility, on each tick or after chosen
+ * shown and hidden times, until their time runs out or they are forced to finish. Context menu
+ * items wrap placemark data or a view preset.
  */
 using ComponentFactory.Krypton.Toolkit;
 using ComponentFactory.Krypton.Ribbon;
@@ -187,22 +188,68 @@
   public class BlinkIconAnimation:UserAnimation {
     double elapsedSecs;
     bool neverTimeout;
+    /// <summary>
+    /// How long the marker stays shown, and how long it stays hidden, before it is toggled again.
+    /// Zero for both toggles it on every Update.
+    /// </summary>
+    TimeSpan shownTime;
+    TimeSpan hiddenTime;
+    /// <summary>
+    /// What is left of the current shown or hidden spell. It starts at zero, so the first Update
+    /// toggles the marker whatever the two times are.
+    /// </summary>
+    TimeSpan spellRemaining;
 
     public BlinkIconAnimation(MapGUI.UserMarker marker, TimeSpan blinkTime)
-      : this(marker, blinkTime, false) {
-    }
-
-    private BlinkIconAnimation(MapGUI.UserMarker marker, TimeSpan blinkTime, bool neverTimeout) {
+      : this(marker, blinkTime, false, TimeSpan.Zero, TimeSpan.Zero) {
+    }
+
+    /// <summary>
+    /// Blinks with separate shown and hidden times. The marker can only change on an Update, so
+    /// each time is in effect rounded up to a whole number of ticks.
+    /// </summary>
+    /// <param name="marker"></param>
+    /// <param name="blinkTime">how long the whole animation runs</param>
+    /// <param name="shownTime">how long the marker stays shown between two hidden spells</param>
+    /// <param name="hiddenTime">how long the marker stays hidden each time</param>
+    public BlinkIconAnimation(MapGUI.UserMarker marker, TimeSpan blinkTime, TimeSpan shownTime, TimeSpan hiddenTime)
+      : this(marker, blinkTime, false, shownTime, hiddenTime) {
+    }
+
+    private BlinkIconAnimation(MapGUI.UserMarker marker, TimeSpan blinkTime, bool neverTimeout,
+      TimeSpan shownTime, TimeSpan hiddenTime) {
+      if(shownTime < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("shownTime", "Shown time cannot be negative.");
+      }
+      if(hiddenTime < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("hiddenTime", "Hidden time cannot be negative.");
+      }
+
       this.neverTimeout = neverTimeout;
       this.UserMarker = marker;
       AnimationComplete = false;
       elapsedSecs = 0;
       this.BlinkTime = blinkTime;
+      this.shownTime = shownTime;
+      this.hiddenTime = hiddenTime;
+      spellRemaining = TimeSpan.Zero;
     }
 
     public static BlinkIconAnimation CreateInfiniteBlink(MapGUI.UserMarker marker) {
       // The neverTimeout flag keeps Update blinking whatever BlinkTime holds.
-      return new BlinkIconAnimation(marker, TimeSpan.MinValue, true);
+      return new BlinkIconAnimation(marker, TimeSpan.MinValue, true, TimeSpan.Zero, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Blinks until forced to finish, with separate shown and hidden times. A shown time longer
+    /// than the hidden time keeps the marker readable while it blinks.
+    /// </summary>
+    /// <param name="marker"></param>
+    /// <param name="shownTime">how long the marker stays shown between two hidden spells</param>
+    /// <param name="hiddenTime">how long the marker stays hidden each time</param>
+    /// <returns></returns>
+    public static BlinkIconAnimation CreateInfiniteBlink(MapGUI.UserMarker marker, TimeSpan shownTime, TimeSpan hiddenTime) {
+      return new BlinkIconAnimation(marker, TimeSpan.MinValue, true, shownTime, hiddenTime);
     }
 
     public MapGUI.UserMarker UserMarker {
@@ -222,12 +269,18 @@
 
     public void Update(TimeSpan elapsedTime) {
       elapsedSecs += elapsedTime.TotalSeconds;
-      // With BlinkTime 3 s and 0.5 s ticks, ticks one to five reach 0.5 to 2.5 s and toggle the
-      // marker; the sixth reaches 3.0 s, which is not below 3, so it completes and stays shown.
+      // With BlinkTime 3 s and 0.5 s ticks, ticks one to five reach 0.5 to 2.5 s and keep the blink
+      // running; the sixth reaches 3.0 s, which is not below 3, so it completes and stays shown.
       if(elapsedSecs < BlinkTime.TotalSeconds || neverTimeout) {
         // blink
         AnimationComplete = false;
-        UserMarker.IsVisible = !UserMarker.IsVisible;
+        spellRemaining -= elapsedTime;
+        if(spellRemaining <= TimeSpan.Zero) {
+          UserMarker.IsVisible = !UserMarker.IsVisible;
+          // Any overrun is dropped and not taken off the next spell, so a spell always lasts at
+          // least the time asked for.
+          spellRemaining = UserMarker.IsVisible ? shownTime : hiddenTime;
+        }
       } else if(elapsedSecs >= BlinkTime.TotalSeconds) {
         AnimationComplete = true;
         UserMarker.IsVisible = true;
